A crate breaks the same way whatever move breaks it. A sweep along the ground, a jab and a power punch all throw the pieces in the same upward fan with the same force, behind the same single explosion particle per update, so the strongest move in the set feels no stronger than a jab.

Make the break show the blow. A sweep should scatter pieces low and wide under a flat burst. A power punch should throw them clearly harder with a bigger, denser burst. Punch, combo1 and combo2 should break crates as they do now, and the number of pieces must not change.

The crate accepts five collider types in GetHit: punch, combo1, combo2, sweep and powerpunch. Once one of them passes the comparison, its name goes to the base call and is then forgotten. Nothing about the blow is kept on the crate, so by the time UpdateLogic handles the break it only knows that Fading is true.

Everything in the break is therefore a fixed number. Each piece draws x from -500 to 499 and z from -1500 to -501, and the normalized direction is multiplied by 40000 and stretched by (1.3, .95). Each fading update adds one particle, offset by -90 to 89 across and -100 to -1 vertically, at a scale of 1.00 to 2.99. No branch in there depends on the move.

That range also explains why a sweep looks wrong. The smallest upward part of a draw is 501 and the largest sideways part is 500, so before the stretch no piece ever leaves flatter than about forty-five degrees. A kick along the floor can only produce a fountain. A power punch has the opposite trouble: its direction is plausible, but the force and the cloud are those of a jab.

I want the numbers that shape the break to travel together, chosen by the blow. A small nested class, BreakStyle, holds the piece spread, the rise range, the force, the stretch, the particle count, the burst size and the scale range. Its field defaults are exactly today's values, so the plain style is simply a new BreakStyle with nothing overridden, and the sweep and power styles state only how they differ. The alternative is to test the collider type at each place in UpdateLogic where a number is used, but that scatters one decision over the piece loop and the particle code and makes tuning a move awkward.

Scaling the force by mHitPower is tempting, since GetHit already receives it. I decide against it. Nothing here shows what range that value takes, and it would say nothing about shape, which is the whole point for a sweep. Throwing pieces away from the attacker with mHitNormal is another idea, but I would first have to check which way that normal points. It is also a separate effect, so left and right stay symmetrical for now.

The choice of style and the acceptance test are really the same question, so I let one lookup answer both. FindBreakStyle returns the plain style for punch, combo1 and combo2, the sweep style for sweep, the power style for powerpunch, and null for anything else. GetHit continues only on a non-null result, so an unknown collider type still returns false without reaching the base hit logic. A null type falls to the default case as well, just as it fails every comparison today. Keeping the names in one switch also means that a move accepted later cannot be left without a break of its own.

Take the lowest possible random draws as an example. Under the present lines every accepted blow gives x = -500 and z = -1500, a direction of about (-0.316, -0.949) and a force near (-16440, -36050). With the new styles a punch gives precisely that. A sweep, with a spread of 1500 and a rise of 200 to 700, gives x = -1500 and z = -700, a direction of about (-0.906, -0.423) and a force near (-47120, -16070). The piece now leaves mostly sideways.

For a power punch the same lowest draws still give x = -500 and z = -1500, because I leave the fan alone and raise only the force to 60000. The result is near (-24670, -54080), half as much again in the same direction. Its burst adds three particles per update in place of one, across -130 to 129 and -160 to -1, at scales of 1.50 to 3.99. The sweep keeps one particle per update at the usual scale, but spreads it from -150 to 149 across and only -40 to -1 vertically.

The arithmetic has to reproduce the old ranges exactly for the plain style. Next(0, 2 * 500) - 500 is the old x draw, Next(0, 1500 - 500) - 1500 is the old z draw, and the burst and scale expressions reduce in the same way. The order and number of random calls also stay the same for a plain break, with x and z per piece and then two offsets and a scale for its one particle. The same generator state therefore yields the same break as before.

Normalizing needs a vector that is not zero. Since z is at most one below the negated minimum rise, it stays strictly negative as long as that minimum is not negative, and the three styles use 500 or 200. I note that condition beside the fields, because a future style is the obvious place to get it wrong. The same condition keeps every piece leaving upward.

UpdateLogic reacts to Fading, not to a hit, and a fade might begin some other way, perhaps after the crate has been used up as a weapon. That path would never choose a style, so the constructor starts every crate on the plain one. Such a crate breaks as it does at present, and the update code never meets a null style.

A second accepted hit during the fade is probably unlikely, but I would rather not depend on that. The pieces leave on the first fading update, and a later change of style would give a sweep's debris a power punch's cloud. So GetHit records the style only while mDropped is false, after the base call has accepted the hit. A rejected hit leaves the style alone. If two hits land before the pieces leave, the later one decides, which seems reasonable.

The piece count stays with mPieces for every style. Levels choose it when they place a crate, 3 in the park and on the train and 8 in Alaska and Utah, and the pieces are probably worth something to the player, so a strong move should not change the yield. The constructor's parameters are unchanged, so those placements need no attention. The start offset of 24 along the direction also stays, which means that a swept piece simply begins further to the side and less far up.

A test should pin the lookup first: five names accepted, the three plain ones sharing a style, anything else refused. With a seeded generator it should then check that a punched crate gives the old forces and one particle per update, that swept pieces stay within the lower rise range, and that a power punch gives three particles per update with the piece count untouched. What still has to be judged by playing is whether pieces at force 60000 land within comfortable reach. If they do not, that one number is the thing to tune.

@@ -3,8 +3,10 @@
  * punched. GetHit accepts only the punch, combo1, combo2, sweep and powerpunch collider types. An
  * accepted hit plays the super punch sound, fixes the crate in place and starts a fade.
  * UpdateLogic then sees Fading, adds mPieces ChickenPiecePawn objects to the shared local pawn
- * list once, and adds one explosion particle per update. This continues until GetDeadTest reports
- * the crate dead at zero alpha.
+ * list once, and adds explosion particles on every update. This continues until GetDeadTest
+ * reports the crate dead at zero alpha. The blow that breaks the crate picks a BreakStyle, which
+ * shapes the flight of the pieces and the burst: a sweep scatters them low and wide, a powerpunch
+ * throws them harder in a denser burst. The number of pieces is mPieces for every blow.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,50 @@
 {
     class CratePawn : FighterPawn
     {
+        // Describes how one kind of blow breaks the crate. The defaults are the break of an ordinary
+        // punch, so a style only states where it differs from that.
+        class BreakStyle
+        {
+            // A piece draws x from -mPieceSpread to mPieceSpread - 1 and z from -mPieceMaxRise to
+            // -mPieceMinRise - 1. mPieceMinRise must not be negative, so that z stays below zero
+            // and the direction can always be normalized.
+            public int mPieceSpread = 500;
+            public int mPieceMinRise = 500;
+            public int mPieceMaxRise = 1500;
+            public float mPieceForce = 40000;
+            public Vector2 mPieceStretch = new Vector2(1.3f, .95f);
+
+            // Size of the burst around the crate. Scales are in hundredths.
+            public int mParticlesPerUpdate = 1;
+            public int mBurstHalfWidth = 90;
+            public int mBurstHeight = 100;
+            public int mMinScale = 100;
+            public int mMaxScale = 300;
+        }
+
+        static readonly BreakStyle mPlainBreak = new BreakStyle();
+
+        // Knocks the crate out along the ground: flat flight under a low, wide burst.
+        static readonly BreakStyle mSweepBreak = new BreakStyle
+        {
+            mPieceSpread = 1500,
+            mPieceMinRise = 200,
+            mPieceMaxRise = 700,
+            mBurstHalfWidth = 150,
+            mBurstHeight = 40
+        };
+
+        // Same fan as a punch, but thrown half as hard again in a bigger, denser burst.
+        static readonly BreakStyle mPowerBreak = new BreakStyle
+        {
+            mPieceForce = 60000,
+            mParticlesPerUpdate = 3,
+            mBurstHalfWidth = 130,
+            mBurstHeight = 160,
+            mMinScale = 150,
+            mMaxScale = 400
+        };
+
         int[] mSparkleAnimation;
         float mMainAnimationCounter;
         Vector2 mAddForce;
@@ -31,6 +77,7 @@
         int mSuperPunchSoundID;
         int mPieces;
         bool mDropped;
+        BreakStyle mBreakStyle;
 
         public CratePawn(Vector2 mPosition, int mLevelLayer, float mDepth, int mPieces, ResourceLibrary mResources)
             : base(mPosition, mResources)
@@ -77,6 +124,9 @@
             mTrigger.Enabled = false;
 
             mSuperPunchSoundID = mResources.GetSoundEffectID("super_punch");
+
+            // A crate that starts to fade without an accepted hit breaks like a punched one.
+            mBreakStyle = mPlainBreak;
         }
 
         public override void GetResources(ResourceLibrary mResources)
@@ -109,13 +159,14 @@
                     {
                         mDropped = true;
 
-                        // x falls in -500..499 and z in -1500..-501, so every direction has a
-                        // negative Y component. For x = -500 and z = -1500 the normalized vector
-                        // is about (-0.316, -0.949). The piece then starts about (-7.6, -22.8)
-                        // from the crate and gets a force near (-16440, -36050) after the 40000
-                        // factor and the (1.3, 0.95) stretch.
-                        float x = mRandom.Next(0, 1000) - 500;
-                        float z = mRandom.Next(0, 1000) - 1500;
+                        // z is negative in every style, so every piece leaves upward. In the plain
+                        // style x = -500 and z = -1500 normalize to about (-0.316, -0.949). The
+                        // piece then starts about (-7.6, -22.8) from the crate and gets a force
+                        // near (-16440, -36050) after the 40000 factor and the (1.3, 0.95) stretch.
+                        // The same lowest draws in a sweep are x = -1500 and z = -700, which give
+                        // a force near (-47120, -16070).
+                        float x = mRandom.Next(0, 2 * mBreakStyle.mPieceSpread) - mBreakStyle.mPieceSpread;
+                        float z = mRandom.Next(0, mBreakStyle.mPieceMaxRise - mBreakStyle.mPieceMinRise) - mBreakStyle.mPieceMaxRise;
 
                         Vector2 mVec = new Vector2(x, z) / 1000.0f;
                         mVec.Normalize();
@@ -127,20 +178,23 @@
                         mNew.LevelLayer = mLevelLayer;
                         mNew.mPlatformCollision = mPlatformCollision;
 
-                        mNew.AddForce(mVec * 40000 * new Vector2(1.3f, .95f));
+                        mNew.AddForce(mVec * mBreakStyle.mPieceForce * mBreakStyle.mPieceStretch);
 
                         mLocalPawns.Add((Pawn)mNew);
                     }
                 }
 
-                // Burst offsets span -90..89 horizontally and -100..-1 vertically around the
-                // crate, with a particle scale of 1.00 to 2.99.
-                float mAdjX = mRandom.Next(0, 180) - 90;
-                float mAdjY = mRandom.Next(0, 100) - 100;
-
-                Vector2 boom = new Vector2(mAdjX, mAdjY) + mBodyGeometry.Position;
-                float mScale = mRandom.Next(100, 300) / 100.0f;
-                mParticleManager.AddParticle(boom, mScale, 100, Vector2.Zero, Vector2.Zero, true, mExplosionHumanAnim, true, SpriteEffects.None, 0, mBodyGeometry.PerspectiveScale, Color.White, mLevelLayer);
+                // In the plain style the burst offsets span -90..89 horizontally and -100..-1
+                // vertically around the crate, with a particle scale of 1.00 to 2.99.
+                for (int i = 0; i < mBreakStyle.mParticlesPerUpdate; i++)
+                {
+                    float mAdjX = mRandom.Next(0, 2 * mBreakStyle.mBurstHalfWidth) - mBreakStyle.mBurstHalfWidth;
+                    float mAdjY = mRandom.Next(0, mBreakStyle.mBurstHeight) - mBreakStyle.mBurstHeight;
+
+                    Vector2 boom = new Vector2(mAdjX, mAdjY) + mBodyGeometry.Position;
+                    float mScale = mRandom.Next(mBreakStyle.mMinScale, mBreakStyle.mMaxScale) / 100.0f;
+                    mParticleManager.AddParticle(boom, mScale, 100, Vector2.Zero, Vector2.Zero, true, mExplosionHumanAnim, true, SpriteEffects.None, 0, mBodyGeometry.PerspectiveScale, Color.White, mLevelLayer);
+                }
             }
 
 
@@ -149,14 +203,24 @@
 
         public override bool GetHit(Pawn mColliderPawn, string mColliderType, float mHitPower, Vector2 mHitNormal, float mHitDepth, ResourceLibrary mResources, ParticleManager mParticleManager)
         {
-            // Any other collider type returns false without reaching the base hit logic.
-            if (mColliderType == "punch" || mColliderType == "combo1" || mColliderType == "combo2" || mColliderType == "sweep" || mColliderType == "powerpunch")
+            // A collider type without a break style returns false without reaching the base hit
+            // logic.
+            BreakStyle mStyle = FindBreakStyle(mColliderType);
+
+            if (mStyle != null)
             {
                 bool mHit = base.GetHit(mColliderPawn, mColliderType, mHitPower, mHitNormal, mHitDepth, mResources, mParticleManager);
 
                 if (mHit == false)
                 {
                     return false;
+                }
+
+                // Once the pieces have left, the style is settled, so that the rest of the burst
+                // matches them.
+                if (mDropped == false)
+                {
+                    mBreakStyle = mStyle;
                 }
 
                 AudioManager.PlaySound(mSuperPunchSoundID, 1.0f, 0);
@@ -177,6 +241,24 @@
             return false;
         }
 
+        // Returns the way a blow breaks the crate, or null for a collider type that cannot break it.
+        static BreakStyle FindBreakStyle(string mColliderType)
+        {
+            switch (mColliderType)
+            {
+                case "punch":
+                case "combo1":
+                case "combo2":
+                    return mPlainBreak;
+                case "sweep":
+                    return mSweepBreak;
+                case "powerpunch":
+                    return mPowerBreak;
+                default:
+                    return null;
+            }
+        }
+
         public override bool GetDeadTest()
         {
             // Removal waits until the fade started in GetHit has brought alpha to zero or below.
